One Dropbox provider test checks three separate things: where the encrypted folder ends up, which folders count as available in the cloud, and which folder names are refused. Its name mentions only the first, and an early failure hides the later checks. Each behaviour should pass or fail under a name that describes it, without repeating the preparation they share. Every existing check must stay as strict, and the way other tests install the client must not change.

The test named FindsTheDropboxFolderFromItsSettingsAndKeepsTheEncryptedFolderInside does what its name says up to the assertion that the encrypted directory exists. It then carries on into two other subjects: AssertAvailableInCloud for a share and for a folder elsewhere, and the refusal of "a/b" by SetEncryptedDirectoryName. Those later checks need only an initialized provider, yet they sit at the end of a long sequence. An assertion that fails stops the method, so whatever comes after it says nothing.

Suppose AssertAvailableInCloud returns false for the directory "share". Today the failure is reported under a name about finding the folder, and neither the check on _appData nor the one on "a/b" runs. With the subjects separated, the same fault fails a test about shares, while the "a/b" case still runs in its own test and expects its ArgumentException. If everything behaves, the single passing result becomes three.

The first part should stay whole. It uses one provider across the change from a missing folder, where IsProviderReadyToUse is false and Initialize throws, to a created folder, where the same instance becomes ready and initializes. Giving each stage a fresh provider would be tidier to look at, but it would no longer catch a provider that remembers its first answer. So I only split after the check that the encrypted directory exists, which is also where the existing name stops being accurate.

Splitting naively would copy the creation of the folder, the readiness check, the choice of "Encrypted" and the call to Initialize into each new test. I put those four steps in KeepEncryptedFolderIn, which takes the provider and the folder, so the original sequence can pass the instance it has already exercised. InitializedProvider builds on it for the two new tests: it constructs a provider, installs settings naming "My Dropbox" under _appData, and hands the provider back ready. The readiness assertion lives inside the shared steps, so all three tests still make it. The folder path is written once more in InitializedProvider; a further helper for that one expression seems more indirection than it saves.

I prefer helper methods to field initializers on the test class. Field initializers in a derived class run before the base constructor, and _appData is probably filled in by the base class, so a path built there could be wrong. Calling a method from within the test avoids that question. The provider is also still constructed before Install is called, as a long-lived provider would be. The settings are written under XDG_CONFIG_HOME, and the class presumably gets a fresh location for each test from its base; that is worth checking, since three tests now rely on it instead of one.

Install keeps its signature and its contents, because the share tests and the wrong-user dialog tests call it with their own directories. The expected exception types stay exact: DirectoryNotFoundException for the folder outside and ArgumentException for "a/b", the latter still tried on a provider that is already initialized. The new tests should pin down just those outcomes, while the original keeps RootDirectory, the "Encrypted" path and its existence. No production behaviour is involved.

@@ -23,6 +23,29 @@
             File.WriteAllLines(Path.Combine(settings.FullName, "host.db"), new[] { "0123456789abcdef", Convert.ToBase64String(Encoding.UTF8.GetBytes(folder.FullName)) });
         }
 
+        /// <summary>
+        /// Makes the folder the settings name and has the provider keep its encrypted folder inside.
+        /// </summary>
+        private static void KeepEncryptedFolderIn(DropboxProvider provider, DirectoryInfo dropbox)
+        {
+            dropbox.Create();
+            Assert.True(provider.IsProviderReadyToUse());
+            provider.SetEncryptedDirectoryName("Encrypted");
+            provider.Initialize();
+        }
+
+        /// <summary>
+        /// A provider past its set-up, for the tests of what comes after.
+        /// </summary>
+        private DropboxProvider InitializedProvider()
+        {
+            var provider = new DropboxProvider();
+            var dropbox = new DirectoryInfo(Path.Combine(_appData, "My Dropbox"));
+            Install(dropbox);
+            KeepEncryptedFolderIn(provider, dropbox);
+            return provider;
+        }
+
         [Fact]
         public void FindsTheDropboxFolderFromItsSettingsAndKeepsTheEncryptedFolderInside()
         {
@@ -38,17 +61,26 @@
             Assert.False(provider.IsProviderReadyToUse());
             Assert.Throws<DirectoryNotFoundException>(() => provider.Initialize());
 
-            dropbox.Create();
-            Assert.True(provider.IsProviderReadyToUse());
-            provider.SetEncryptedDirectoryName("Encrypted");
-            provider.Initialize();
+            KeepEncryptedFolderIn(provider, dropbox);
             Assert.Equal(dropbox.FullName, provider.RootDirectory.FullName);
             Assert.Equal(Path.Combine(dropbox.FullName, "Encrypted"), provider.EncryptedDirectory.FullName);
             Assert.True(provider.EncryptedDirectory.Exists);
+        }
+
+        [Fact]
+        public void FindsAShareInTheEncryptedFolderAvailableAndRefusesAFolderOutside()
+        {
+            var provider = InitializedProvider();
 
             var share = provider.EncryptedDirectory.CreateSubdirectory("share");
             Assert.True(provider.AssertAvailableInCloud(share));
             Assert.Throws<DirectoryNotFoundException>(() => provider.AssertAvailableInCloud(new DirectoryInfo(_appData)));
+        }
+
+        [Fact]
+        public void RefusesAnEncryptedFolderNameWithASlash()
+        {
+            var provider = InitializedProvider();
             Assert.Throws<ArgumentException>(() => provider.SetEncryptedDirectoryName("a/b"));
         }
     }
